Stopping the player's shots for a while is unreliable. A short stop requested during a longer one cuts the longer one off early, and when any stop ends every gun starts firing, including guns that were silent before it began. Guns that appear mid-stop keep shooting. The stop also ignores being shot down, so the guns can come back on while the continue window is open. Overlapping stops should last until the latest end, only guns that would otherwise be firing should resume, and a downed ship should stay silent until the player continues.

OnStopShot walks the guns found under the ship, writes false into m_isFire on each, cancels any pending ResumeShot and schedules a new one. ResumeShot walks the guns again and writes true into every one. The whole feature is two blind writes with a timer between them, and each fault comes from something those writes do not remember: when an earlier stop was due to end, which guns were firing, and whether the ship is still flying.

The overlap fault is the plainest. Suppose OnStopShot(5) arrives at time 10 and OnStopShot(1) at time 12. The second call cancels the resume due at 15 and books one for 13, so the guns open up two seconds early. In the new version the second call computes an end of 13, compares it with the stored 15, and leaves the timer alone, so the guns return at 15. In the other direction, a stop of 2 at time 10 followed by a stop of 5 at time 11 ends at 16 both before and after, because there the later request really is the longer one.

The second fault is what comes back. Take three guns whose flags are true, true and false when a stop begins. Today all three are false during the stop and all three are true afterwards, so the silent gun has been switched on by a pause. I want the stop to take only the guns it finds firing, remember them, and give exactly those back. With the same three guns the first two go into the remembered list, the third is left alone, and the flags return to true, true and false.

The third fault concerns the downed state. SetState records the state in m_PlayState and stops enemy spawning for FAILED, but it does nothing about the guns, and ResumeShot never looks at the state. If a stop of 3 starts at time 20 and the ship goes down at 21, the timer still fires at 23 and turns on every active gun while the player is looking at the continue window. The damage handler sends SetState with FAILED when the ship is lost, so that method is the natural point at which to silence the guns as well.

I therefore treat the silence as having two independent reasons: a timed stop is running, or the ship is in FAILED. The guns are held while either is true and given back only when neither is. One small method, UpdateShotHold, makes that decision, and every event that changes one of the reasons calls it. That beats putting a state check inside ResumeShot alone, because a resume skipped there would need someone else to perform it later, and the continue path would end up repeating part of the timer's work.

For the continue path this gives sensible results without a special case. In the example above, if the player continues at 30 the timed stop has long run out, so SetState(PLAYING) returns the guns at that moment. If the player continues at 22, the stop still has a second to go, so the guns wait until 23. I considered throwing the remaining stop away on continue, but the background control code clears the enemies and asks for a stop as well, probably to cover a change of scene, and a revived ship has no reason to be exempt from that. The comment above OnContinue should say so.

Guns that turn up during a hold need separate care. GetComponentsInChildren, as called here, finds only active objects, so a gun enabled or attached after the stop began is missed by the single pass in OnStopShot and shoots through it. I add a LateUpdate that repeats the hold pass each frame while a hold is in force. A gun that some other code switches on in the meantime is caught the same way, turned off and remembered, so it fires once the hold ends.

LateUpdate has a limit that I accept. It runs after the Update calls of the frame, so a gun that is switched on and shoots within the same Update could get one shot out before it is caught. Closing that gap would mean having the gun itself ask the ship for permission, which reaches into another class for very little gain. The pass also allocates an array per frame, but only while the guns are held, and it returns at once otherwise.

I keep Invoke for the end of the stop rather than comparing the clock in LateUpdate. Invoke already works here and does not depend on this component being enabled, whereas a purely per-frame release would leave the guns off if the component were disabled halfway through. The stored end time serves only to compare one request with another, and a separate boolean says whether a stop is running, so releasing never hinges on a floating-point comparison against the current time.

The remembered guns live in a List of Weapon. I check Contains before adding, because a gun that another script keeps switching on would otherwise be appended every frame. On release each entry is compared with null first, since a gun may be destroyed while it is held, for example if the ship's equipment changes during the continue, and writing to it blindly invites trouble. The list is then cleared, so a later stop starts from a fresh record.

One ambiguity remains. If another script sets a held gun's flag to false, that looks identical to the hold's own false, and the gun is still given back at the end. Today's resume would turn it on too, so nothing gets worse, and telling the two apart would need a second flag on Weapon. I would rather leave that class alone and keep the change within the ship.

Holding the guns in FAILED also means that anything which revives the ship has to pass through SetState(PLAYING). OnContinue already does, and enemy spawning depends on the same call to start again, so a revival that bypassed it would already be broken. It is still worth checking that no other code turns the guns on after a continue in a way that expects them to have been left untouched, though a gun switched on just before the release simply stays on.

For callers, OnStopShot keeps its name and its parameter, and a single stop on a ship whose guns are all firing behaves as before: off now, back on after the given time. Calling SetState(PLAYING) when nothing is held walks an empty list and does nothing. What callers will notice is that a shorter request no longer shortens a longer one, that silent guns stay silent, and that the ship does not shoot between being downed and continuing.

Tests should pin down the 5-then-1 overlap ending at the later time, the mixed true, true, false guns coming back unchanged, and a gun enabled mid-stop being silenced and then released. For the downed state I would cover a stop expiring before the continue, a continue arriving before the stop expires, and a ship going down with no stop at all, which should go quiet and then fire again on SetState(PLAYING). Destroying a held gun before release is worth a case too, to show that the remaining guns still come back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // 플레이어 기체 (태그 "Player") 의 동작
@@ -6,7 +7,7 @@
 	public enum PLAY_STATE
 	{
 		PLAYING,
-		FAILED,
+		FAILED,		// 격추: 이어하기 전까지 사격도 멈춘다
 	}
 
 	public MAIN_PLANE_TYPE m_PlaneType;		// 기체 프리팹의 기체 종류
@@ -17,11 +18,23 @@
 
 	private PLAY_STATE m_PlayState = PLAY_STATE.PLAYING;
 	private bool m_IsSlow = false;
+	private bool m_IsShotStopped = false;	// 시간제 사격 정지 (OnStopShot) 중
+	private float m_StopShotEnd = 0f;		// 시간제 사격 정지가 끝나는 시각
+	private List<Weapon> m_HeldWeapons = new List<Weapon>();	// 쏘던 중에 멈춰 둔 무기: 풀릴 때 이것만 다시 쏜다
 
 	void Start()
 	{
 		ApplyPlane();
 		Global.Player.GameInfo.ContinueSuccessAction += OnContinue;
+	}
+
+	// 멈춰 있는 동안 새로 붙거나 켜진 무기도 멈춘다
+	void LateUpdate()
+	{
+		if (IsShotHeld)
+		{
+			HoldWeapons();
+		}
 	}
 
 	// 기체 테이블의 HP 를 이 기체의 DamageInfo 에
@@ -34,6 +47,7 @@
 	{
 		m_PlayState = state;
 		Global.Player.GameInfo.m_bStopSpawn = state == PLAY_STATE.FAILED;	// 격추된 동안은 적이 나오지 않는다 (SpawnEnemyMgr)
+		UpdateShotHold();	// 격추된 동안은 쏘지도 않는다
 		if (state != PLAY_STATE.FAILED)
 			return;
 		// 격추 (PlayerDamageHandler): 아이템은 더 먹지 못하고, 죽음을 알리고, 이어하기 창을 연다
@@ -42,7 +56,14 @@
 		if (Global.Player.GameInfo.ContinueAction != null) Global.Player.GameInfo.ContinueAction();
 	}
 
+	// 사격을 멈춰야 하는가: 시간제 정지 중이거나 격추된 상태
+	private bool IsShotHeld
+	{
+		get { return m_IsShotStopped || m_PlayState == PLAY_STATE.FAILED; }
+	}
+
 	// 이어하기 성공 (ContinueGameDialog): 고른 기체로 HP 를 채우고 잠시 보호막을 두르고 다시 플레이 (PlayerControlMgr.ContinueGame 처럼)
+	// 시간제 사격 정지가 남아 있으면 그 시간이 끝난 뒤에 쏜다
 	void OnContinue()
 	{
 		ApplyPlane();
@@ -106,23 +127,67 @@
 		}
 	}
 
-	// time 초 동안 사격을 멈춘다.
+	// time 초 동안 사격을 멈춘다. 이미 멈춰 있으면 더 늦게 끝나는 쪽을 따른다.
 	public void OnStopShot(float time)
+	{
+		float stopEnd = Time.time + time;
+		if (!m_IsShotStopped || stopEnd > m_StopShotEnd)
+		{
+			m_StopShotEnd = stopEnd;
+			CancelInvoke("ResumeShot");
+			Invoke("ResumeShot", time);
+		}
+		m_IsShotStopped = true;
+		UpdateShotHold();
+	}
+
+	// 시간제 정지가 끝났다. 격추된 상태면 이어하기까지 계속 멈춰 둔다.
+	private void ResumeShot()
+	{
+		m_IsShotStopped = false;
+		UpdateShotHold();
+	}
+
+	private void UpdateShotHold()
+	{
+		if (IsShotHeld)
+		{
+			HoldWeapons();
+		}
+		else
+		{
+			ReleaseWeapons();
+		}
+	}
+
+	// 쏘고 있는 무기만 멈추고 기억해 둔다.
+	private void HoldWeapons()
 	{
 		foreach (Weapon weapon in GetComponentsInChildren<Weapon>())
 		{
+			if (!weapon.m_isFire)
+			{
+				continue;
+			}
 			weapon.m_isFire = false;
+			if (!m_HeldWeapons.Contains(weapon))
+			{
+				m_HeldWeapons.Add(weapon);
+			}
 		}
-		CancelInvoke("ResumeShot");
-		Invoke("ResumeShot", time);
 	}
 
-	private void ResumeShot()
+	// 멈춰 둔 무기만 다시 쏘게 한다. (그 사이 파괴된 무기는 건너뛴다)
+	private void ReleaseWeapons()
 	{
-		foreach (Weapon weapon in GetComponentsInChildren<Weapon>())
+		foreach (Weapon weapon in m_HeldWeapons)
 		{
-			weapon.m_isFire = true;
+			if (null != weapon)
+			{
+				weapon.m_isFire = true;
+			}
 		}
+		m_HeldWeapons.Clear();
 	}
 
 	// 피격시 파워업 아이템을 떨어뜨린다.
